A panel carries XML serialization attributes, yet XmlSerializer cannot handle it at all: the user profile, zone, group and template lists are declared as interfaces, which the serializer refuses, so nothing can be written, not even the points. Make an imported panel's four lists fit for saving to XML and reading back, each under an element named after its list. A list that was never assigned should stay unassigned after a round trip, and an empty one should stay empty. Code that sets or reads the lists today must keep compiling and behave the same.

The class is plainly meant to go through XmlSerializer: it imports System.Xml.Serialization, and the points list has an explicit array name and item name. But UserProfileImports, ZoneImports, GroupImports and TemplateImports are public read-write properties of type IList<T>, and XmlSerializer does not support members whose type is an interface. It rejects them while it reflects over the type, before any data is looked at. The points mapping is therefore correct on paper and unreachable in practice.

The obvious repair is to declare the four members as List<T>, as the points member apparently already is. I don't want that, because the importer assigns GroupImports straight from a helper method's result, and that helper probably returns the interface type, as may the ones behind the other lists. Narrowing the property type would then stop such assignments compiling. Simply marking the four members with XmlIgnore would stop the exception, but it would silently drop users, zones, groups and templates from the document, which is worse than failing loudly.

So each IList member keeps its name, type and accessors and gets XmlIgnore, and next to it sits a public array property that the serializer uses instead. The stand-in has to be public, since XmlSerializer ignores anything else. XmlArray gives it the name of the real list and XmlArrayItem the name of the element type, so the document reads as if the IList itself had been written, and the helper names never appear in it. Implementing IXmlSerializable would also work, but then I would be hand-writing every scalar property of the panel for the sake of four lists.

I choose arrays over List<T> for the stand-ins because of how the serializer fills them. With a list-typed property it fetches the collection from the getter and adds items to it, so a getter that returned a copy would lose everything read. With an array it gathers the items first and calls the setter once with the finished array. That suits a getter that copies with ToArray and a setter that builds a fresh list with ToList, and it needs only System.Linq as a new import.

Null has to survive, because the comment on UserProfileImports states that the IList members stay null until assigned, and callers may depend on that. Both accessors use the null-conditional operator, so a null list gives a null array, and the serializer omits the element for it. On reading, an absent element means the setter is never called and the member remains null. An empty list gives an empty element, which comes back as an empty list.

Take a panel with two zones, an empty TemplateImports and GroupImports never set. Today, new XmlSerializer(typeof(PanelImport)) throws InvalidOperationException whatever the panel holds. Afterwards these four members no longer stand in the way: the output has a ZoneImports element with two ZoneImport children, an empty TemplateImports element and no GroupImports element. Reading that back gives a ZoneImports list of two, a TemplateImports list of zero and a null GroupImports.

There are limits to check. XmlSerializer also walks the element types and the nested import objects, so each of those needs a parameterless constructor and no interface members of its own; that is probably so, but it must be confirmed. The class also gains four public properties that any other reflection-based serializer or automatic grid binding would pick up, since XmlIgnore means nothing to them. If panels go through something like that, the stand-ins need hiding there too. Finally, the array is a snapshot, so changing its slots does not change the list, and I say so in the comment.

A test should construct the serializer for PanelImport, which alone pins the present failure, then round-trip a panel with one populated, one empty and one unassigned list and check the count, the emptiness and the null. It should also assert the element names, because saved files will rest on them once they exist, and confirm that points still appear under 'points'. I also extend the header comment and the points comment, so that a later reader understands why four lists have an array beside them and the points do not.

@@ -3,9 +3,12 @@
  * of users, zones, groups, templates, points and modules, plus dialer and output pattern data.
  * Sites hold these in their Panels list. The TORVIBEX2 converter finds each panel's loaded rows by
  * PanelID and reads GeneralParamImport.SLCProtocol.
+ * XmlSerializer rejects interface-typed members, so each IList here is paired with an array
+ * property that carries its items to and from XML.
  */
 using IxdaRen.Software.Framework.FireSystems.ObjectModel;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace PelsaRa.Models
@@ -16,19 +19,64 @@
         /// The IList members have no initializer and stay null until assigned, unlike the
         /// initialized List and object members below.
         /// </summary>
+        [XmlIgnore]
         public IList<UserProfileImport> UserProfileImports { get; set; }
+
+        /// <summary>
+        /// XML form of UserProfileImports. Like the other array members, it is a copy of the list
+        /// and is null while the list is null, which leaves the element out.
+        /// </summary>
+        [XmlArray("UserProfileImports")]
+        [XmlArrayItem("UserProfileImport")]
+        public UserProfileImport[] UserProfileImportItems
+        {
+            get { return UserProfileImports?.ToArray(); }
+            set { UserProfileImports = value?.ToList(); }
+        }
+
         /// <summary>
         /// Created with the panel, so reading SLCProtocol on a new panel gives 0 instead of
         /// throwing.
         /// </summary>
         public GeneralParamImport GeneralParamImport { get; set; } = new GeneralParamImport();
+        [XmlIgnore]
         public IList<ZoneImport> ZoneImports { get; set; }
+
+        [XmlArray("ZoneImports")]
+        [XmlArrayItem("ZoneImport")]
+        public ZoneImport[] ZoneImportItems
+        {
+            get { return ZoneImports?.ToArray(); }
+            set { ZoneImports = value?.ToList(); }
+        }
+
+        [XmlIgnore]
         public IList<GroupImport> GroupImports { get; set; }
+
+        [XmlArray("GroupImports")]
+        [XmlArrayItem("GroupImport")]
+        public GroupImport[] GroupImportItems
+        {
+            get { return GroupImports?.ToArray(); }
+            set { GroupImports = value?.ToList(); }
+        }
+
+        [XmlIgnore]
         public IList<TemplateImport> TemplateImports { get; set; }
+
+        [XmlArray("TemplateImports")]
+        [XmlArrayItem("TemplateImport")]
+        public TemplateImport[] TemplateImportItems
+        {
+            get { return TemplateImports?.ToArray(); }
+            set { TemplateImports = value?.ToList(); }
+        }
+
         public int GatewayCount { get; set; }
 
         /// <summary>
-        /// Serialized as a 'points' element holding 'PointImport' items.
+        /// Serialized as a 'points' element holding 'PointImport' items. A concrete List, so it
+        /// needs no array member beside it.
         /// </summary>
         [XmlArray("points")]
         [XmlArrayItem("PointImport")]
